When a campaign step's reply arrives, client state changes while the reply is still being read. If a card entry cannot be read, or the reply carries more than five cards, construction fails after the gold, exp, level and stamina timers have already moved, leaving the player with a half-applied step. A reply should be read completely before any client state changes, so an unreadable one leaves everything as it was. A reply with more than five cards should update all of them. Callers still get five card level-up results, and ordinary replies behave as today.

The reply constructor handles success by calling Parsing_Goods and then Parsing_Card, and both of them mix reading the reply with changing shared state. Parsing_Goods writes get_gold straight into AdventureManager and immediately adds it to TotalGold. It then goes on asking the reply for the event reward, total_exp, level, the other totals and the three eta values. Every one of those later reads happens after something has already been changed.

The card half is worse, because it starts only once the goods half is finished. By the time the first entry of the cards array is looked at, the gold is added, the UserInfo totals are overwritten and the stamina timers are restarted. If anything goes wrong in the card loop, the constructor throws and the caller never gets an object, yet most of the step has been applied.

One way for that to happen stands plainly in the loop. IsCardLevelUp is created with five slots, while the loop runs to cards.Length and writes IsCardLevelUp[i] = false as its first act. With six entries, i reaches 5 and that write goes past the end of the array. The other way is an entry that is not an object: its Obj is probably null in this JSON library, so the GetLong call on it would fail.

Take a reply with get_gold 30 and six cards, arriving when TotalGold is 120. Under the present lines TotalGold becomes 150, the totals and timers are replaced, the first five cards are processed, and then the sixth iteration throws an index error. Under the new lines TotalGold also becomes 150, but all six cards are processed, IsCardLevelUp still has five elements, and the constructor completes.

Now take the same gold with two cards, the second being a bare number instead of an object. Today TotalGold is 150 and the first card has its new AccumExp before the failure on the second. With the new order the failure comes while the cards are being read, so TotalGold is still 120, the first card keeps its old exp and no timer has been restarted. The exception still reaches the caller; what changes is that nothing is left half done.

The cause is the order of work, so I fix the order. Parsing_Card becomes a pure reader that returns the card entries as plain values, and it runs first. Parsing_Goods reads all its values into locals before its first assignment to any manager. A new Apply_Card then does what the second half of the old card method did. The last read of the reply therefore comes before the first change to the client.

I consider wrapping the two calls in a try block and undoing the changes on failure. That would mean remembering the old gold, exp, level, timers and every card's exp, and a level-up animation or an achievement check cannot be taken back anyway. Reading first needs no undo at all. Swallowing the exception would be wrong too, since the caller would carry on with a step that was never applied.

I also think about a small class holding all the goods values, with its own apply method to mirror the cards. It would be symmetrical, but it would add a dozen fields that are filled once and read once a few lines later. Locals inside Parsing_Goods give the same guarantee, provided the cards are read before that method is called. The cards do need a carrier, because their reading and their applying are separated by the goods, so a private struct with Uid, Level and Exp is enough.

The event reward needs some care. Which key is read depends on GetCurrEventType: get_cp for an energy event, get_bp for a key event and ei otherwise. I keep that branching and only change its targets to locals, so the reply is asked for the same key as before in each case. Reading all three keys every time would be simpler to write, but it would ask for values that the server may not send for that event.

The order of the visible effects should stay as it is. AdventureManager gets gold and exp, then the totals, then the reward item; the auto play sums follow, because they read GetGold and GetExp back from AdventureManager; then come UserInfo, the timers and TopUI, and the cards last. The level comparison still runs before the stored level is overwritten, so a stored 9 and a reply of 10 still give a level-up.

For the sixth card and beyond I have to choose what to do with the flag. The campaign screen passes IsLevelUp and IsCardLevelUp on to Levelup_Event, and that code probably expects five results. Growing the array could push an index problem into the caller, so I keep five slots and guard the write instead. A later card still gets its exp and level and still counts towards the achievement check; it simply has no slot to report in.

Removing the explicit false write at the top of the loop is safe, since a new bool array already starts as false. A missing cards array stays legal: the reader returns null for it and Apply_Card keeps its existing null check, so all five flags are false as they are today. A card whose uid is not found locally is still skipped.

A few comments have to move with the code. The header describes the goods as recorded and then the cards as parsed, and the constructor comment says goods are parsed before cards; neither holds any more. The note on the five slots should also say what happens to entries past the fifth. The pause time is still subtracted when each timer starts, so the comment there remains true.

A test should pin down three things. An ordinary reply with up to five cards must leave the same totals, timers and flags as before, with one case for each kind of event. A six-card reply must update the sixth card's exp and return exactly five flags. A reply with a broken second card must throw and leave TotalGold, the stored level and the first card's exp untouched, which, like the six-card case, fails today.

@@ -1,10 +1,11 @@
 /*
  * Builds the request that reports a campaign step to the server and applies the server's reply to
- * client state. The reply constructor reads the error code first. On success, Parsing_Goods
- * records this step's gold, exp and event reward in AdventureManager, overwrites the UserInfo
- * totals and level, and restarts three stamina timers. Parsing_Card then updates card exp and
- * levels. IsLevelUp and IsCardLevelUp hold results for the caller to read. On error, the message
- * callback ends auto play and returns to the main scene.
+ * client state. The reply constructor reads the error code first. On success, the whole reply is
+ * read before any client state changes. Parsing_Card only reads the card entries. Parsing_Goods
+ * reads its values, then records this step's gold, exp and event reward in AdventureManager,
+ * overwrites the UserInfo totals and level, and restarts three stamina timers. Apply_Card then
+ * updates card exp and levels. IsLevelUp and IsCardLevelUp hold results for the caller to read.
+ * On error, the message callback ends auto play and returns to the main scene.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -13,6 +14,14 @@
 {
     public bool IsLevelUp { get; private set; }
     public bool[] IsCardLevelUp { get; private set; }
+
+    // One entry of the "cards" array, held until the whole reply has been read.
+    struct StepCard
+    {
+        public long Uid;
+        public int Level;
+        public int Exp;
+    }
 
     /// <summary>
     /// Request form: sends the step number under key "s", and ResID names the reply type expected
@@ -35,10 +44,12 @@
         ErrorCode = GetValueToInt("error");
         if (ErrorCode == 0)
         {
-            // Goods are parsed before cards, and the received packet's PauseTime is subtracted
-            // from each server countdown.
+            // Cards are read first and applied last, so a reply that cannot be read fails before
+            // any client state has changed. The received packet's PauseTime is subtracted from
+            // each server countdown.
+            StepCard[] cards = Parsing_Card();
             Parsing_Goods(packet.PauseTime);
-            Parsing_Card();
+            Apply_Card(cards);
         }
         else
         {
@@ -58,32 +69,50 @@
 
     void Parsing_Goods(long pauseTime)
     {
-        // GetGold and GetExp hold only this step's gain, and the Total fields below add it on,
-        // e.g. TotalGold 120 plus get_gold 30 gives 150.
-        MonoSingleton<AdventureManager>.Instance.GetGold = GetValueToInt("get_gold");
-        MonoSingleton<AdventureManager>.Instance.GetExp = GetValueToInt("get_exp");
-
-        MonoSingleton<AdventureManager>.Instance.TotalGold += MonoSingleton<AdventureManager>.Instance.GetGold;
-        MonoSingleton<AdventureManager>.Instance.TotalExp += MonoSingleton<AdventureManager>.Instance.GetExp;
+        // Every value is read into a local first. Nothing is assigned to a manager until the last
+        // read is done.
+        int getGold = GetValueToInt("get_gold");
+        int getExp = GetValueToInt("get_exp");
 
         // The reward depends on the current event type: energy and key events report fixed item
         // indexes with counts from get_cp or get_bp, and any other event reports the item in "ei"
         // with a count of 1.
+        int itemIndex;
+        int itemCount;
         if (Adventure_EventType.eEnergy == MonoSingleton<AdventureManager>.Instance.GetCurrEventType)
         {
-            MonoSingleton<AdventureManager>.Instance.GetItemIndex = 1005;
-            MonoSingleton<AdventureManager>.Instance.GetItemCount = GetValueToInt("get_cp");
+            itemIndex = 1005;
+            itemCount = GetValueToInt("get_cp");
         }
         else if (Adventure_EventType.eKey == MonoSingleton<AdventureManager>.Instance.GetCurrEventType)
         {
-            MonoSingleton<AdventureManager>.Instance.GetItemIndex = 1006;
-            MonoSingleton<AdventureManager>.Instance.GetItemCount = GetValueToInt("get_bp");
+            itemIndex = 1006;
+            itemCount = GetValueToInt("get_bp");
         }
         else
         {
-            MonoSingleton<AdventureManager>.Instance.GetItemIndex = GetValueToInt("ei");
-            MonoSingleton<AdventureManager>.Instance.GetItemCount = 1;
-        }
+            itemIndex = GetValueToInt("ei");
+            itemCount = 1;
+        }
+
+        int totalExp = GetValueToInt("total_exp");
+        int level = GetValueToInt("level");
+        int energy = GetValueToInt("total_cp");
+        int key = GetValueToInt("total_bp");
+        int sword = GetValueToInt("total_kp");
+        int gold = GetValueToInt("total_gold");
+        int cp = GetValueToInt("eta_cp");
+        int bp = GetValueToInt("eta_bp");
+        int kp = GetValueToInt("eta_kp");
+
+        // GetGold and GetExp hold only this step's gain, and the Total fields below add it on,
+        // e.g. TotalGold 120 plus get_gold 30 gives 150.
+        MonoSingleton<AdventureManager>.Instance.GetGold = getGold;
+        MonoSingleton<AdventureManager>.Instance.GetExp = getExp;
+        MonoSingleton<AdventureManager>.Instance.TotalGold += MonoSingleton<AdventureManager>.Instance.GetGold;
+        MonoSingleton<AdventureManager>.Instance.TotalExp += MonoSingleton<AdventureManager>.Instance.GetExp;
+        MonoSingleton<AdventureManager>.Instance.GetItemIndex = itemIndex;
+        MonoSingleton<AdventureManager>.Instance.GetItemCount = itemCount;
 
         // During auto play the same gains are also added to AutoPlayManager's running totals.
         if (TempValue.IsAutoPlay)
@@ -92,20 +121,16 @@
             MonoSingleton<AutoPlayManager>.Instance.GetExp += MonoSingleton<AdventureManager>.Instance.GetExp;
         }
 
-        MonoSingleton<UserInfo>.Instance.TotalExp = GetValueToInt("total_exp");
-        int level = GetValueToInt("level");
+        MonoSingleton<UserInfo>.Instance.TotalExp = totalExp;
         // Level-up is found by comparing with the stored level before it is overwritten, e.g.
         // stored 9 and reply 10 give true, while an equal or lower reply gives false.
         IsLevelUp = MonoSingleton<UserInfo>.Instance.Level < level;
         MonoSingleton<UserInfo>.Instance.Level = level;
-        MonoSingleton<UserInfo>.Instance.Energy = GetValueToInt("total_cp");
-        MonoSingleton<UserInfo>.Instance.Key = GetValueToInt("total_bp");
-        MonoSingleton<UserInfo>.Instance.Sword = GetValueToInt("total_kp");
-        MonoSingleton<UserInfo>.Instance.Gold = GetValueToInt("total_gold");
-
-        int cp = GetValueToInt("eta_cp");
-        int bp = GetValueToInt("eta_bp");
-        int kp = GetValueToInt("eta_kp");
+        MonoSingleton<UserInfo>.Instance.Energy = energy;
+        MonoSingleton<UserInfo>.Instance.Key = key;
+        MonoSingleton<UserInfo>.Instance.Sword = sword;
+        MonoSingleton<UserInfo>.Instance.Gold = gold;
+
         // Each eta value is reduced by pauseTime before its timer starts, e.g. eta_cp 300 with
         // pauseTime 20 starts the 1005 timer at 280.
         MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.STAMINA, 1005L, cp - pauseTime);
@@ -124,22 +149,40 @@
         }
     }
 
-    void Parsing_Card()
+    // Reads the card entries without changing any card. Returns null when the array is missing.
+    StepCard[] Parsing_Card()
+    {
+        JSONArray array = GetJSONArray("cards");
+        if (array == null)
+        {
+            return null;
+        }
+
+        StepCard[] cards = new StepCard[array.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            JSONObject obj = array[i].Obj;
+            cards[i].Uid = obj.GetLong("cu");
+            cards[i].Level = obj.GetInt("cl");
+            cards[i].Exp = obj.GetInt("ce");
+        }
+        return cards;
+    }
+
+    void Apply_Card(StepCard[] cards)
     {
         bool bCheckAch = false;
         // There are always five slots, and slot i matches position i in the cards array. Slots
-        // stay false when the array is missing or a card is not found locally.
+        // stay false when the array is missing or a card is not found locally. Cards past the
+        // fifth are updated too, but have no slot.
         IsCardLevelUp = new bool[5];
-        JSONArray cards = GetJSONArray("cards");
         if (cards != null)
         {
             for (int i = 0; i < cards.Length; i++)
             {
-                IsCardLevelUp[i] = false;
-                JSONObject obj = cards[i].Obj;
-                long uid = obj.GetLong("cu");
-                int level = obj.GetInt("cl");
-                int exp = obj.GetInt("ce");
+                long uid = cards[i].Uid;
+                int level = cards[i].Level;
+                int exp = cards[i].Exp;
 
                 // A card whose uid is not found locally is skipped without changes.
                 UserCardInfo info = MonoSingleton<UserInfo>.Instance.GetCard(uid);
@@ -151,7 +194,10 @@
                     // single Check_HaveHero call after the loop, not one call per card.
                     if (info.RefreshLevel(level))
                     {
-                        IsCardLevelUp[i] = true;
+                        if (i < IsCardLevelUp.Length)
+                        {
+                            IsCardLevelUp[i] = true;
+                        }
                         bCheckAch = true;
                     }
                 }
